The description lookup for property-name label tooltips is written out twice: once for the value's own type and again for its base types. Either copy could drift from the other. Express the lookup once, with the same search order, stopping points and resulting descriptions.

The handler asks StiLocalizationExt.Get for a description using objType.Name and details.PropName. If that gives null, it enters a separate block, copies objType into objBaseType, and repeats the same call inside a loop with its own break. The two calls differ only in which type supplies the name. Because the first call sits outside the loop, the code needs the outer null check, the second variable and the exit in the middle of the loop. Anyone changing the lookup arguments has to remember both calls, or inherited properties will be described differently from declared ones.

A do/while whose body does the lookup and then steps to BaseType covers both cases. I prefer it to a loop that tests the type before looking it up, because the present code always queries the value's own type, even when that type is System.Object itself. A test at the top that rejects typeof(object) would silently skip that query. I also considered moving the search into its own method, but once it is a single short loop it reads well in place. The signature stays the same, so the controls that attach this handler to ToolTipOpening need nothing new.

Take a value of class C deriving from B, which derives from object, with a description only under B. Today the first call returns null for C, the block moves to B, and the second call finds the text. With the single loop, C gives null, objType becomes B, B gives the text, and the loop ends because descr is no longer null. If neither has a description, both forms query C and B, stop before System.Object and leave descr null. For a plain object instance, both query "Object" once and then stop, since its BaseType is null.

The loop moves objType along the chain, so afterwards it no longer holds the value's own type; in these lines only the lookup reads it. A test should pin down the sequence of type names queried: a match on the own type queries nothing further, a match on a base type stops there, and a chain without a match never reaches System.Object unless the value is exactly that type.

@@ -26,22 +26,14 @@
             var details = (PropertyGridV2Details)label.Tag;
             var objType = details.Value.GetType();
 
-            var descr = StiLocalizationExt.Get(objType.Name, details.PropName, false);
-
-            if (descr == null)
+            // Starts at the value's own type and walks up the inheritance chain until a description
+            // is found. It stops before a System.Object base, or when there is no further base type.
+            string descr;
+            do
             {
-                // Walks up the inheritance chain until a description is found. It stops before
-                // System.Object, or at the root when there is no further base type.
-                var objBaseType = objType;
-                do
-                {
-                    objBaseType = objBaseType.BaseType;
-
-                    if (objBaseType == null || objBaseType == typeof(object)) break;
-
-                    descr = StiLocalizationExt.Get(objBaseType.Name, details.PropName, false);
-                } while (descr == null);
-            }
+                descr = StiLocalizationExt.Get(objType.Name, details.PropName, false);
+                objType = objType.BaseType;
+            } while (descr == null && objType != null && objType != typeof(object));
 
             var name = PropertyGridV2Helper.GetLocalizeProperty(details.PropName, false);
 
